Saving a dynamic entity takes two independent steps: UpdateFixedData writes the case row, then UpdateDynamicData writes the changed field values one at a time. If a field fails, the case row and any earlier values stay in the database, so the case holds a half-saved entity. Callers should be able to save both parts with one call, UpdateAllData, that keeps everything or nothing. After a failure, CaseOrgID and CasePersonID must hold what they held before the call, and the original exception must still reach the caller. The two existing methods must keep working exactly as they do today.

A full save of an entity currently goes through two public methods that know nothing of each other. UpdateFixedData creates a connection from pConn, runs its procedure, stores the returned key and closes the connection. UpdateDynamicData then creates another connection and walks DynamicFieldList, with a procedure call for each entry whose FieldUpdated is set. By the time the second method starts, the first method's work is finished and its connection is gone, so nothing can take the case row back.

The second method is not atomic either. The comment above its loop says plainly that no transaction wraps it: if one field's call throws, the values already written stay and the remaining ones are not attempted. So there are two points where an entity can end up partly saved, between the two methods and between any two fields. I want one operation that covers both, because a transaction around the loop alone would still leave the case row behind.

Take a new org entity with CaseOrgID 0 and two changed fields, where the fixed procedure returns 42 and the second field's call throws. Under the present lines the fixed row with key 42 remains, CaseOrgID is 42, and the first field's value remains. With UpdateAllData the same failure leaves neither the row nor the first value, and CaseOrgID is 0 again. When both field calls succeed, the outcome matches the two separate calls: key 42 is stored and both values are written.

The key deserves this care. UpdateFixedData stores the key so that later calls target the same row. If the row is rolled back but the object still says 42, the next save aims at a row that does not exist, and what the procedure does then depends on SQL I would have to check. So I remember CaseOrgID and CasePersonID before opening anything and put both back in the catch, ahead of the rethrow. An existing entity that starts with 42 simply gets 42 back.

A second example is a DynamicFieldList that is null. That is a realistic state, since the code that loads entities in DynamicEntities.cs sets the list to null on each one. Today UpdateFixedData succeeds and UpdateDynamicData then throws a NullReferenceException at the foreach, with the case row already saved. In the combined call the same exception comes out, but the row goes with the transaction. I am not adding a special case for null, because silently skipping the values would hide a caller's mistake.

To share the existing code I give each method a private overload that takes a SqlTransaction. With null it creates, opens and closes its own connection, as now; with a transaction it uses that transaction's connection and neither opens nor closes it. The public methods keep their signatures and pass null, so they commit nothing differently and open connections at the same point. Wrapping the plain UpdateDynamicData in a transaction by default would be shorter, but it would change what an existing caller finds in the database after a failure, and that is not mine to change here.

I also considered making the transaction a public parameter and leaving the caller to commit. That spreads connection handling into callers, makes pConn meaningless whenever a transaction is present, and leaves everyone to remember the key reset. An ambient TransactionScope around the two calls is another possibility, but it needs another assembly and depends on enlistment settings in the connection string. It would not restore the keys either.

The arguments of the new method follow from what the object can supply. The org and person keys come from CaseOrgID and CasePersonID after the fixed step, so a freshly created key reaches the field values. A zero key is sent as NULL by UpdateDynamicData, so the one that does not apply does no harm. The entity ID, details case ID and details index stay as parameters, because the existing method takes them from its caller too, and I would only be guessing at a rule for when the details values should be zero.

Details entities need no separate path. For them the fixed step returns early, before it sends anything, and that still holds inside the shared transaction. The field values are then written on the same connection and committed together, so this kind gains atomicity across its fields. The comment beside that return says no connection is opened, which stops being quite right once a caller may already hold one, so it has to say that none is opened here.

Every command on a connection with a pending local transaction must carry that transaction, or SqlClient throws an InvalidOperationException. Both the fixed command and each command made in the loop therefore need their Transaction property set. Setting it to null in the stand-alone case is the default state and changes nothing.

For undoing the work I rely on disposing the transaction in the finally block, which rolls back anything not committed. An explicit Rollback in the catch could itself throw when the server has already ended the transaction, and would then hide the real error. The cost of the combined call is that locks are held until the last field is written, which is probably acceptable for the fields of one entity. If Commit itself fails because the connection drops, the outcome on the server is uncertain; restoring the keys is still the more cautious choice.

A test should run against a database with a field call that can be made to fail. It should pin down that a failure on the second field leaves no case row and no first value, that both keys return to their earlier values, and that the original exception arrives. It should also check that success commits everything with the new key used for the values, for org, person and details kinds. A last check should confirm that UpdateDynamicData called alone still keeps the values written before a failure.

@@ -1,7 +1,8 @@
 /*
  * Loads the field definitions for a named dynamic entity, and saves, deletes and numbers that
  * entity's rows for a case. Each method opens its own SQL Server connection from the passed
- * connection string and calls one stored procedure. EntityType decides which procedure a write
+ * connection string and calls one stored procedure, except that UpdateAllData runs both update
+ * steps over one connection in one transaction. EntityType decides which procedure a write
  * uses, and UpdateFixedData does nothing for Dynamic_EntityDetails. UpdateFixedData writes the
  * fixed case row and copies the returned key into CaseOrgID or CasePersonID, while
  * UpdateDynamicData writes the changed values in DynamicFieldList against keys the caller passes
@@ -160,8 +161,18 @@
         /// </summary>
         public void UpdateFixedData(string pConn)
         {
-            SqlConnection Conn = new SqlConnection(pConn);
+            UpdateFixedData(pConn, null);
+        }
+
+        /// <summary>
+        /// With a null transaction this opens and closes its own connection; otherwise it works on
+        /// the transaction's connection and leaves that open for the caller.
+        /// </summary>
+        private void UpdateFixedData(string pConn, SqlTransaction pTran)
+        {
+            SqlConnection Conn = pTran == null ? new SqlConnection(pConn) : pTran.Connection;
             SqlCommand sqlCommand = Conn.CreateCommand();
+            sqlCommand.Transaction = pTran;
             sqlCommand.CommandType = CommandType.StoredProcedure;
 
             // A zero CaseID is sent as NULL rather than 0.
@@ -239,13 +250,14 @@
             else if (EntityType == MyEnums.Dynamic_EntityDetails)
             {
                 // Details entities have no fixed row here, so the method returns before any
-                // connection is opened and nothing is sent.
+                // connection is opened here and nothing is sent.
                 return;
             }
 
             try
             {
-                Conn.Open();
+                if (pTran == null)
+                    Conn.Open();
                 int numInserted = 0;
                 numInserted = sqlCommand.ExecuteNonQuery();
                 // The key is copied back only for the kind that declared the matching output
@@ -265,10 +277,13 @@
             }
             finally
             {
-                // Cleanup runs on success and on failure, so the connection is released even when
+                // Cleanup runs on success and on failure, so an own connection is released even when
                 // the procedure throws, and the catch passes the original exception on unchanged.
-                Conn.Close();
-                Conn.Dispose();
+                if (pTran == null)
+                {
+                    Conn.Close();
+                    Conn.Dispose();
+                }
                 Conn = null;
                 sqlCommand.Dispose();
                 sqlCommand = null;
@@ -282,13 +297,23 @@
         /// </summary>
         public void UpdateDynamicData(string pConn, int pDynamicEntityID, int pCaseDynamicOrgID, int pCaseDynamicPersonID, int pDetailsCaseID, int pDetailsIndex)
         {
-            SqlConnection Conn = new SqlConnection(pConn);
+            UpdateDynamicData(pConn, pDynamicEntityID, pCaseDynamicOrgID, pCaseDynamicPersonID, pDetailsCaseID, pDetailsIndex, null);
+        }
+
+        /// <summary>
+        /// Treats the transaction and the connection in the same way as the private
+        /// UpdateFixedData.
+        /// </summary>
+        private void UpdateDynamicData(string pConn, int pDynamicEntityID, int pCaseDynamicOrgID, int pCaseDynamicPersonID, int pDetailsCaseID, int pDetailsIndex, SqlTransaction pTran)
+        {
+            SqlConnection Conn = pTran == null ? new SqlConnection(pConn) : pTran.Connection;
 
             try
             {
-                Conn.Open();
-                // No transaction wraps the loop, so if one field's call throws, the values already
-                // written stay written and the remaining fields are not attempted.
+                if (pTran == null)
+                    Conn.Open();
+                // If one field's call throws, the remaining fields are not attempted. Without a
+                // transaction, the values already written stay written.
                 foreach (DynamicField DF in DynamicFieldList)
                 {
                     if (DF.FieldUpdated)
@@ -329,6 +354,7 @@
                         // @EntityID takes the pDynamicEntityID argument, not this object's ID.
                         sqlCommand.Parameters.Add("@EntityID", SqlDbType.Int).Value = pDynamicEntityID;
 
+                        sqlCommand.Transaction = pTran;
                         sqlCommand.CommandText = "uspUpdateDynamicData";
                         sqlCommand.CommandType = CommandType.StoredProcedure;
                         int numInserted = 0;
@@ -346,6 +372,46 @@
             }
             finally
             {
+                if (pTran == null)
+                {
+                    Conn.Close();
+                    Conn.Dispose();
+                }
+                Conn = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the fixed row and then the changed field values in one transaction, using this
+        /// object's CaseOrgID and CasePersonID as keys for the values. If anything throws, nothing
+        /// is kept and both keys return to what they were before the call.
+        /// </summary>
+        public void UpdateAllData(string pConn, int pDynamicEntityID, int pDetailsCaseID, int pDetailsIndex)
+        {
+            int oldCaseOrgID = CaseOrgID;
+            int oldCasePersonID = CasePersonID;
+            SqlConnection Conn = new SqlConnection(pConn);
+            SqlTransaction tran = null;
+
+            try
+            {
+                Conn.Open();
+                tran = Conn.BeginTransaction();
+                UpdateFixedData(pConn, tran);
+                UpdateDynamicData(pConn, pDynamicEntityID, CaseOrgID, CasePersonID, pDetailsCaseID, pDetailsIndex, tran);
+                tran.Commit();
+            }
+            catch
+            {
+                CaseOrgID = oldCaseOrgID;
+                CasePersonID = oldCasePersonID;
+                throw;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (tran != null)
+                    tran.Dispose();
                 Conn.Close();
                 Conn.Dispose();
                 Conn = null;
